Dragging the hero model in the strengthen header feels abrupt. The model turns only while the button is held, and it stops dead on release however fast the swipe was. On a small screen a quick flick does nothing useful after the finger lifts. Make the model keep spinning in the drag direction after release, at the speed of the last drag movement, and slow smoothly to a stop. A fast flick should coast further than a slow drag, but only up to a sensible limit. Grabbing the model again should stop the spin at once. A newly built or re-shown model should start at rest.

Today the header rotates the model only inside MouseButtonMove. On every held frame while m_isHitOnModel is set and the pointer's x differs from m_preMousePos.x, it rotates the first child of m_heropos by -moveX * factor degrees about Y, where factor is 720f / Screen.width. MouseButtonUp only clears m_isHitOnModel. Nothing about the drag outlives the release frame, so the turn ends exactly where the pointer stopped.

The drag already gives me what I need to measure speed. Each moved frame yields an angle in degrees, and dividing it by Time.deltaTime gives degrees per second. I will keep that value in a new field, m_spinSpeed. After release I will apply m_spinSpeed * Time.deltaTime each frame and shrink the speed exponentially until it falls below a small floor. Multiplying by Mathf.Exp(-SpinDamping * Time.deltaTime) makes the slowdown independent of frame rate. A fixed per-frame factor such as 0.9 would coast twice as far at 30 fps as at 60 fps.

The rotation code now has two users, the drag and the coast. I will move the childCount check and the Rotate call into a small RotateModel(float angle) helper. Its behaviour for a missing model stays the same: when m_heropos has no children, nothing turns. The comment about the 720-degree full-width scaling stays with the factor calculation, because that arithmetic does not change.

I considered averaging the speed over several frames. The smoothing is cheap, but it makes the release feel laggy and needs a buffer or a tuning weight. I chose the last moved frame's speed, clamped to MaxSpinSpeed, which is 720 degrees per second. The clamp matters because one frame with a tiny deltaTime, or a large jump in the pointer, could otherwise produce an absurd speed. With damping 4 per second, the total coast from the cap is about 720 / 4 = 180 degrees, so even the hardest flick turns the model about half a revolution after release.

A held frame whose x equals m_preMousePos.x now sets m_spinSpeed to 0. That covers the "pressed, dragged, then held still, then released" case. The user has stopped the model deliberately, and it should not jump when the button comes up. There is a side effect at high frame rates: a very slow drag often has frames with no pixel change, so releasing right after one gives no coast. That is acceptable, because slow drags are the ones where a fling is not intended.

The release frame itself runs only MouseButtonUp, because of the else-if chain in UpdateMouseInput. The button is no longer held on that frame, so GetMouseButton is false and MouseButtonMove does not run. The speed carried into the coast is therefore the one from the last held frame, which is what I want. MouseButtonUp keeps only clearing m_isHitOnModel, and I add a comment saying the speed is left in place on purpose.

The coast runs from a new UpdateSpin, called in Update right after UpdateMouseInput. It returns early while m_isHitOnModel is true, so a drag and a coast never stack on the same frame. It also returns early when the speed is already zero. Because it runs after input handling, the release frame already starts the coast. A press frame that hits the model has just set m_isHitOnModel and cleared the speed, so it does not.

Three places need to put the model at rest. The first is MouseButtonDown, inside the branch that sets m_isHitOnModel. The ray must hit exactly one collider whose name contains "UA", so grabbing the model stops it. Clicking btn_hero or btn_ballista elsewhere does not stop it. The second is the hero-change branch in Update. A freshly built model from UpdateModelShow should not inherit the old model's spin. I reset there even when UpdateModelShow returns early because heropos is inactive, which does no harm. The third is OnEnable, before StrenthenUI.ModelShowOnEnable. Update does not run while the component is disabled, so without the reset a panel hidden mid-spin would resume spinning when shown again.

When there is no child under m_heropos, the speed is still recorded from the drag and then decays. RotateModel does nothing during that decay, so there is no error path. A Time.deltaTime of zero, for example while paused with timeScale 0, skips the speed update so there is no division by zero. In UpdateSpin a zero deltaTime applies a zero rotation and leaves the speed unchanged, so the coast simply freezes and resumes with time.

Here is an example at 1280 pixels wide, where factor is 0.5625. A 64-pixel move in a 0.02-second frame gives an angle of -36 degrees, as before, and the model turns -36 degrees on that frame just as it does now. The measured speed is -36 / 0.02 = -1800, clamped to -720. Under the present code the model stops there on release. Under the new code, the next frame at 0.02 seconds turns it a further -14.4 degrees. The speed then becomes -720 * exp(-0.08), about -664.6, and it keeps shrinking until its magnitude drops below SpinStopSpeed, 1 degree per second, where it snaps to zero.

A gentler example: an 8-pixel move in a 0.05-second frame gives an angle of -4.5 and a speed of -90. The model then coasts roughly 90 / 4 = 22.5 degrees after release, a short settle, where the fast flick coasts close to 180.

A test should pin down several things. First, the coast goes the same direction as the drag. Second, a release after a still held frame does not move the model. Third, a press that hits the model stops an ongoing spin. Fourth, a hero change or a re-enable leaves the new model still. Fifth, the distance coasted after a maximal flick is the same at different fixed frame times, to within a degree.

@@ -17,6 +17,17 @@
     private int m_heroId;
     private bool m_isHitOnModel;
     private Vector3 m_preMousePos = Vector3.zero;
+    /// <summary>
+    /// Angular speed about Y, in degrees per second, that the model keeps after a drag is released.
+    /// Positive and negative follow the same sign as the drag rotation.
+    /// </summary>
+    private float m_spinSpeed;
+    // Exponential slowdown per second applied to m_spinSpeed while coasting.
+    private const float SpinDamping = 4f;
+    // Below this speed, in degrees per second, the coast ends.
+    private const float SpinStopSpeed = 1f;
+    // Upper bound on the coasting speed, in degrees per second.
+    private const float MaxSpinSpeed = 720f;
 
     private void Awake()
     {
@@ -52,10 +63,13 @@
         if (m_heroId != hero.itemTypeId)
         {
             m_heroId = hero.itemTypeId;
+            // A newly built model starts at rest.
+            m_spinSpeed = 0f;
             int id = Player.GetFirstItemByTypeID(m_heroId); 
             UpdateModelShow(id, ref m_modelShow, m_heropos);
         }
         UpdateMouseInput();
+        UpdateSpin();
     }
 
     private void MouseButtonDown()
@@ -69,6 +83,8 @@
         if (hits.Length == 1 && hits[0].collider.gameObject.name.Contains("UA"))
         {
             m_isHitOnModel = true;
+            // Grabbing the model stops any spin left over from the previous drag.
+            m_spinSpeed = 0f;
             m_preMousePos = Input.mousePosition;
         }
 
@@ -81,22 +97,61 @@
         if (!curMousePos.x.Equals(m_preMousePos.x))
         {
             float moveX = curMousePos.x - m_preMousePos.x;
-            if (m_heropos.childCount > 0)
+            // Scales the rotation so a drag across the full screen width turns the model 720
+            // degrees. At 1280 pixels wide, a 64-pixel move gives 64*0.5625 = 36, applied as
+            // -36 degrees about Y.
+            float factor = 720f / Screen.width;
+            float angle = -moveX * factor;
+            RotateModel(angle);
+            // Remember how fast the drag turned the model this frame, so releasing the button
+            // lets it coast on at that speed.
+            if (Time.deltaTime > 0f)
             {
-                Transform child = m_heropos.GetChild(0);
-                // Scales the rotation so a drag across the full screen width turns the model 720
-                // degrees. At 1280 pixels wide, a 64-pixel move gives 64*0.5625 = 36, applied as
-                // -36 degrees about Y.
-                float factor = 720f / Screen.width;
-                child.Rotate(new Vector3(0, -moveX * factor, 0));
+                m_spinSpeed = Mathf.Clamp(angle / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
             }
         }
+        else
+        {
+            // A held frame without horizontal movement means the pointer is being held still, so
+            // a release right after it does not fling the model.
+            m_spinSpeed = 0f;
+        }
         m_preMousePos = Input.mousePosition;
     }
 
     private void MouseButtonUp()
     {
         m_isHitOnModel = false;
+        // m_spinSpeed is kept on purpose: UpdateSpin lets the model coast from here.
+    }
+
+    /// <summary>
+    /// Turns the shown model about Y by the given angle in degrees. Does nothing when no model is
+    /// under heropos.
+    /// </summary>
+    private void RotateModel(float angle)
+    {
+        if (m_heropos.childCount > 0)
+        {
+            Transform child = m_heropos.GetChild(0);
+            child.Rotate(new Vector3(0, angle, 0));
+        }
+    }
+
+    /// <summary>
+    /// After a drag is released, keeps turning the model at m_spinSpeed and slows it down
+    /// exponentially, independent of frame rate, until it drops below SpinStopSpeed.
+    /// </summary>
+    private void UpdateSpin()
+    {
+        if (m_isHitOnModel || m_spinSpeed == 0f) return;
+        float dt = Time.deltaTime;
+        RotateModel(m_spinSpeed * dt);
+        m_spinSpeed *= Mathf.Exp(-SpinDamping * dt);
+        if (Mathf.Abs(m_spinSpeed) < SpinStopSpeed)
+        {
+            m_spinSpeed = 0f;
+        }
     }
 
     /// <summary>
@@ -121,6 +176,7 @@
 
     private void OnEnable()
     {
+        m_spinSpeed = 0f;
         StrenthenUI.ModelShowOnEnable(m_modelShow);
     }
 
